Scripted sessions can only wait a guessed number of frames with wait N and then print everything with show. If a scene loads later than guessed, the script carries on blindly, and the host still exits with 0.

Add two typed commands. "until N TEXT" steps frames until show would print a line containing TEXT, N frames at most. "gone N TEXT" does the same until no such line is left. N may be 0 for an immediate check. Each reports whether it was met and after how many frames. A miss or a malformed check makes the exit code 1. List both in the help line; show's output must not change.

The host reads one command per line, and the only ways to let time pass without input are wait with a count and the frames that press and click bring along. To learn what is on screen, a script has to run show and something outside has to read the output. Nothing in the loop can react to what is on screen, and Main ends with a flat return 0, so a session in which the expected menu never appears finishes exactly like one in which it does.

The cause is that show writes each line straight to the console. The knowledge of what is on screen, meaning the active scene, the player position, the drawn texts, images and sprites and the playing sounds, exists only as side effects of Console.WriteLine. Any condition on the screen needs that same knowledge as values. So the first step is to let the body of Show produce its lines as an IEnumerable of strings, here called Lines, and reduce Show to printing them. The strings and their order stay as they are. Because the iterator is lazy, each line is still computed just before it is printed, as it is today.

With that in place the condition is simple to state: some line contains the given text. I prefer this to separate commands for scenes, texts, sprites and sounds. The user already sees the lines that show prints, so whatever appears there can be waited for by copying a piece of it, and no second vocabulary has to be learned or kept in step with show.

The two directions share one method, Until, with a flag saying whether the text should be present or absent. Waiting for disappearance matters as much as waiting for appearance, since a fading panel or a finishing sound is over precisely when its line drops out. A separate command for checking right now would be redundant: with N equal to 0 the condition is evaluated once and no frame is stepped.

Spaces need care. Main splits the typed line on spaces and drops empty entries, so any run of spaces in the command collapses to one when the words are joined again. The lines of show after the scene and player lines, however, are indented by two spaces, and Colour puts two more before a colour that is not white. A piece copied from the output across that gap would never match. Shown therefore squeezes each line the same way before calling Contains, which compares case-sensitively.

Take a script that says wait 60 and then show, where the scene named Menu only becomes active at the 75th step. Today the show line begins with the old scene's name, the script goes on to click something that is probably not there, and the exit code is 0. With until 600 scene Menu, typed with its trailing comma, the condition is false before stepping and stays false until the 75th frame, when the first line starts with "scene Menu,". The host prints "met after 75 frames: until 600 scene Menu," and reads the next command at the earliest useful moment.

If the limit were 60 instead, the loop would stop after 60 steps, print "missed after 60 frames: until 60 scene Menu," and set the missed flag, so Main returns 1. The session still goes on after a miss. That fits how the loop treats an unknown command, which prints a question mark line and continues, and it lets a script end with show to display what was there instead.

The comma in that example is deliberate. Matching is by containment, so "scene Menu" alone would also be satisfied by a scene called MenuOptions, while the comma pins the end of the name. By the same token, a bare number is a poor search text, because the first line carries the frame count and the time. I accept this, since anything stricter would need a pattern syntax for little gain.

The game may ask to quit while a check is running. The loop looks at Application.quitRequested before every step, so it does not spin through the rest of its limit. The condition is evaluated after the step in which quitting was requested, so a text that appears in that last frame still counts. Otherwise the check is a miss, and the quit line is printed as usual before the exit code is returned.

A malformed check, such as until Menu without a number, a missing text or a negative limit, prints its usage and also counts as a miss. An ordinary unknown command stays harmless, but a check that never ran must not let a script look successful. Scripts that use neither command never touch the flag and still end with 0. The only other thing they could notice is the longer help line after an unknown command.

Tests should pin down these points: a text already on screen is met after 0 frames; a limit of 0 steps nothing; a text appearing exactly on the last permitted frame is met and not missed; gone is the mirror image of until; a text spanning the gap before a colour matches; and the exit code is 1 after a miss even when later checks succeed. One comparison of show output for a fixed scene guards the move to Lines. Scanning the objects once per frame costs something, but it only happens while a check is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,12 +8,17 @@
 
 /// <summary>
 /// Plays Unity's part for a player: loads the named scene, steps frames at a fixed 1/60 s and
-/// reads typed commands (hold/release/press KEY, click NAME, pad NAME, wait N, show, quit). Prints scene loads, the
+/// reads typed commands (hold/release/press KEY, click NAME, pad NAME, wait N, until N TEXT, gone N TEXT, show, quit). Prints scene loads, the
 /// game's log lines and, on show, the active scene, the player's position and the UI texts and the images with a sprite shown (with their colour where it is not white) and the sounds playing.
+/// until and gone step at most N frames, until show would print a line with TEXT in it or no such line;
+/// the exit code is 1 if any of them missed, else 0.
 /// </summary>
 static class Host
 {
     const float Frame = 1f / 60f;
+
+    /// <summary>Set once an until or gone was not met or could not be read.</summary>
+    static bool missed;
 
     static int Main(string[] args)
     {
@@ -39,15 +45,17 @@
                 case "release": if (Key(w, out KeyCode r)) Input.Release(r); break;
                 case "press": if (Key(w, out KeyCode p)) { Input.Press(p); Frames(2); } break;
                 case "wait": Frames(w.Length > 1 && int.TryParse(w[1], out int n) ? n : 1); break;
+                case "until": Until(w, true); break;
+                case "gone": Until(w, false); break;
                 case "show": Show(); break;
                 case "click": Click(w); break;
                 case "pad": Input.pad = string.Join(" ", w.Skip(1)); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("? commands: hold KEY, release KEY, press KEY, click NAME, pad NAME, wait N, show, quit"); break;
+                default: Console.WriteLine("? commands: hold KEY, release KEY, press KEY, click NAME, pad NAME, wait N, until N TEXT, gone N TEXT, show, quit"); break;
             }
         }
         Console.WriteLine("quit");
-        return 0;
+        return missed ? 1 : 0;
     }
 
     static bool Key(string[] w, out KeyCode k)
@@ -73,19 +81,51 @@
         Frames(1);
     }
 
+    /// <summary>Steps frames, at most the N typed, until the typed text is on show (or, when shown is false, no longer is).</summary>
+    static void Until(string[] w, bool shown)
+    {
+        if (w.Length < 3 || !int.TryParse(w[1], out int n) || n < 0)
+        {
+            Console.WriteLine("? " + w[0] + " N TEXT");
+            missed = true;
+            return;
+        }
+        string text = string.Join(" ", w.Skip(2));
+        bool met = Shown(text) == shown;
+        int steps = 0;
+        while (!met && steps < n && !Application.quitRequested)
+        {
+            Frames(1);
+            steps++;
+            met = Shown(text) == shown;
+        }
+        if (!met) missed = true;
+        Console.WriteLine((met ? "met" : "missed") + " after " + steps + " frames: " + string.Join(" ", w));
+    }
+
+    /// <summary>Whether a line of show has the text in it; runs of spaces count as one, as they do in a typed command.</summary>
+    static bool Shown(string text) =>
+        Lines().Any(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount + ", time " + Time.time.ToString("0.00"));
+        foreach (string l in Lines()) Console.WriteLine(l);
+    }
+
+    /// <summary>The lines show prints, for the frame as it is now.</summary>
+    static IEnumerable<string> Lines()
+    {
+        yield return "scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount + ", time " + Time.time.ToString("0.00");
         GameObject player = MainScript.m_instance && MainScript.m_instance.player ? MainScript.m_instance.player.gameObject : GameObject.FindGameObjectWithTag("Player");
-        if (player) Console.WriteLine("player " + player.transform.position);
+        if (player) yield return "player " + player.transform.position;
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(Drawn))
-            Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " / ") + Colour(t));
+            yield return "  " + t.name + ": " + t.text.Replace("\n", " / ") + Colour(t);
         foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite && Drawn(i)))
-            Console.WriteLine("  " + i.name + ": [" + i.sprite.name + "]" + Colour(i));
+            yield return "  " + i.name + ": [" + i.sprite.name + "]" + Colour(i);
         foreach (tk2dBaseSprite s in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>().Where(s => s.spriteName != "" && s.GetComponent<Renderer>() is Renderer r && r.isVisible))
-            Console.WriteLine("  " + s.name + " " + s.transform.position + ": <" + s.spriteName + ">");
+            yield return "  " + s.name + " " + s.transform.position + ": <" + s.spriteName + ">";
         foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
-            Console.WriteLine("  sound " + a.name + " " + a.volume.ToString("0.00"));
+            yield return "  sound " + a.name + " " + a.volume.ToString("0.00");
     }
 
     static string Colour(Graphic g) => g.color.r == 1 && g.color.g == 1 && g.color.b == 1 ? "" : "  " + g.color;
